The data provider for single-precision complex matrices can only show an element as its real and imaginary parts. Anyone inspecting a transform result or a frequency response usually wants magnitude and phase, and today has to work them out by hand, cell by cell. Let the code that hosts the provider choose a polar display, with magnitude and phase in radians, and switch back at any time. Polar text must be recognisable as such and must respect the current numeric format and the hidden-zeros setting. Unless polar is asked for, every cell must read exactly as it does now.

The provider turns each matrix element into one string for a grid cell. It reads the two float parts, decides whether the cell should be blank, and otherwise builds "( re, im )" by running each part through NumericFormat. That is the only form it can produce. There is no setting on this class that asks for anything else, so a person who cares about the size and angle of an element has to do the arithmetic themselves.

The need comes from what complex matrices usually hold. Two elements such as 3 + 4i and 5 + 0i have the same magnitude, but in the present text they read as "( 3.00, 4.00 )" and "( 5.00, 0.00 )" under an "F2" format, and nothing suggests that they are equally large. Magnitude and phase are fully determined by the two parts the provider already holds, so this is purely a matter of presentation and it belongs where the text is made.

I want a boolean property on the provider, PolarDisplay, false by default. A property suits this better than a further constructor argument, because the choice is something a viewer flips while looking at the same matrix; fixing it at construction would force a new provider for each switch. An enumeration of forms would also work, but there are only two forms to choose between, and a boolean says that plainly. If another form is ever wanted, that is the time to widen it.

The existing string expression moves unchanged into a small helper for the rectangular form, and a second helper builds the polar one. CellValueNeeded then only picks between them. I keep the test above that choice as it stands: a cell is blank when both parts are exactly zero and AreZerosVisible is off. That condition is equally right for polar text, since a magnitude is zero only when both parts are. Leaving it shared means the hidden-zeros setting cannot drift apart between the two forms.

The polar text has to be distinguishable at a glance. If it were simply two numbers in brackets, a cell reading "( 5.00, 0.93 )" could be taken for a real part of 5 and an imaginary part of 0.93, and someone copying a value out of the grid would have no way to tell. So I label the numbers: 3 + 4i under "F2" goes from "( 3.00, 4.00 )" to "( mag 5.00, arg 0.93 )" when polar is on, and stays "( 3.00, 4.00 )" when it is off. Those are the strings for a culture with a point as decimal separator; both forms go through the same ToString call with NumericFormat, so the culture affects them alike.

The arithmetic needs a little care because the inputs are single precision. Squaring a part of 1e30 gives 1e60, which a float cannot hold, and squaring 1e-30 vanishes to zero in a float. Either would make the magnitude wrong for an element that is perfectly representable. I widen both parts to double before squaring, where both squares fit comfortably, and narrow the result back to float afterwards. Narrowing matters for display: a double under a general format would print many digits that the float source never justified. The one remaining corner is an element with both parts close to the largest float, whose true magnitude exceeds the float range and so shows as infinity. I accept that for a display value.

Zero is the other awkward input. Math.Atan2 returns 0 for two positive zeros, but with a negative zero as the real part it returns plus or minus pi. With zeros visible, two cells that both hold zero could then show different angles, which is misleading for a number without a direction. So the phase is reported as 0 whenever the magnitude is 0, and such a cell reads "( mag 0.00, arg 0.00 )" under "F2". With zeros hidden it stays blank, as before. A NaN part is not equal to zero, so it passes through to the calculation and shows as NaN rather than being disguised.

I use radians because that is what Math.Atan2 yields and what code working on such matrices will normally compare against. Negative reals are a good check of the convention: -1 + 0i shows magnitude 1.00 and argument 3.14 under "F2". The property's documentation states the unit.

Setting the property does not repaint anything, since the provider only answers when the grid asks for a value. Whoever flips it on a visible grid has to invalidate that grid, and I say so in the property's comment. The viewer probably needs a menu item or check box to expose the choice, but that is separate work; until something sets the property, the display is the same as today. The comment on the matrix field, which describes "( re, im )" as the form shown, has to become a statement about the default.

Tests should pin the default text for 3 + 4i, the polar text for the same element, and the return to the rectangular text after switching back. They should also cover a zero element with zeros visible and hidden in both forms, a negative-zero real part giving an argument of 0, and a part of 1e30 giving a finite magnitude. Calling CellValueNeeded directly with event arguments for one cell should be enough for all of them, without a live grid.

@@ -7,16 +7,23 @@
     /// <summary>
     /// <see cref="CenterSpace.NMath.Core.FloatComplexMatrix">FloatComplexMatrix</see> specifc 
     /// implementation of the <see cref="INMathDataProvider"/> interface.
+    /// Elements are shown in rectangular form, or in polar form when 
+    /// <see cref="PolarDisplay"/> is set.
     /// </summary>
     public class FloatComplexMatrixDataProvider : NMathDataProviderBase
     {
         #region Private members
 
         /// <summary>
-        /// Shows a single-precision complex matrix in the same "( re, im )" text form as the double
-        /// version.
+        /// The single-precision complex matrix shown. By default its elements take the same 
+        /// "( re, im )" text form as the double version.
         /// </summary>
         private FloatComplexMatrix source_ = null;
+
+        /// <summary>
+        /// True to show magnitude and phase instead of real and imaginary parts.
+        /// </summary>
+        private bool polarDisplay_ = false;
         #endregion
 
         #region Construction and destruction
@@ -24,6 +31,21 @@
         public FloatComplexMatrixDataProvider(FloatComplexMatrix _source)
         {
             this.source_ = _source;
+        }
+        #endregion
+
+        #region Display options
+
+        /// <summary>
+        /// Gets or sets a value defining if elements are shown in polar form, as magnitude and 
+        /// phase in radians, rather than as real and imaginary parts. The default is false.
+        /// </summary>
+        /// <remarks>A grid that is already on screen has to be invalidated by the caller to 
+        /// pick up a new setting.</remarks>
+        public bool PolarDisplay
+        {
+            get { return polarDisplay_; }
+            set { polarDisplay_ = value; }
         }
         #endregion
 
@@ -62,7 +84,7 @@
         /// Dispatches <see cref="DataGridView">DataGridView</see>'s CellValueNeeded event.  
         /// Sets the passed in <see cref="DataGridViewCellToolTipTextNeededEventArgs">event arguments</see>
         /// <see cref="DataGridViewCellValueEventArgs.Value">Value</see> property to current 
-        /// matrix ComplexMatrix cell.
+        /// matrix ComplexMatrix cell, in the form selected by <see cref="PolarDisplay"/>.
         /// </summary>
         /// <param name="sender">The <see cref="DataGridView">DataGridView</see> that triggered 
         /// the call.</param>
@@ -79,8 +101,8 @@
                 float fimag = source_[e.RowIndex, e.ColumnIndex].Imag;
                 // Blank only when both float parts are exactly zero and zeros are hidden.
                 if( freal != 0.0f || fimag != 0.0f || AreZerosVisible )
-                    e.Value = "( "+freal.ToString(NumericFormat)+ 
-                        ", "+fimag.ToString(NumericFormat)+ " )";
+                    e.Value = polarDisplay_ ? FormatPolar(freal, fimag) 
+                        : FormatRectangular(freal, fimag);
                 else
                     e.Value = string.Empty;
             }
@@ -88,5 +110,32 @@
                 e.Value = string.Empty;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Formats an element as "( re, im )".
+        /// </summary>
+        private string FormatRectangular(float _real, float _imag)
+        {
+            return "( "+_real.ToString(NumericFormat)+ 
+                ", "+_imag.ToString(NumericFormat)+ " )";
+        }
+
+        /// <summary>
+        /// Formats an element as "( mag m, arg a )", with the phase in radians.
+        /// </summary>
+        private string FormatPolar(float _real, float _imag)
+        {
+            // Squares of valid floats can overflow or vanish in single precision.
+            double re = _real;
+            double im = _imag;
+            float magnitude = (float)Math.Sqrt(re * re + im * im);
+            // Atan2 can give +/-pi for signed zeros, but a zero element has no direction.
+            float phase = (magnitude != 0.0f) ? (float)Math.Atan2(im, re) : 0.0f;
+            return "( mag "+magnitude.ToString(NumericFormat)+ 
+                ", arg "+phase.ToString(NumericFormat)+ " )";
+        }
+        #endregion
     }
 }
